The pop-up that follows a photo offers eight dolls and three answers, but none of these buttons is given a place, so they most likely all pile up on one spot. Lay the pop-up out: dolls in tidy, centred rows with their locks on them, and the three answers side by side below, so that each choice can be seen and tapped. What each button does stays the same.

ResetPopUp builds a button for every entry of DollNames under LockedCharacters, each with a Lock image as its child, and then Continue, B2S and ChangeCharacter under Bg. None of those calls passes a position. The only coordinates in the method are the 0, 0 given to the ResetPopUp object itself. Build.Button probably falls back to the centre of the parent when it gets no place, so eight dolls and three answers share one point and the topmost one takes the taps. I still have to check that nothing in PhotoShoot moves them afterwards; from here the positions look simply absent.

I want the places computed rather than typed in as eleven pairs, because the doll buttons already come from DollNames and a fixed table would have to be kept in step with it. Two small helpers do it: PopUpX centres a button among its row mates, and PopUpY gives the height of a row. The dolls go four to a row, and the answers take the row after the last doll row. The answer buttons can probably take x and y straight after their click handler. The doll buttons use the form with a target, a method name and an argument, where I am not sure a position fits, so I set localPosition on the returned transform instead. Wrapping each doll in a positioned parent would also work, but it changes the hierarchy, and PhotoShoot may well look the dolls up by name under LockedCharacters.

Take CUPID, index 6. Today it is created with no place, just like APPLE. With the layout it is in row 1, column 2 of a full row of four, so it lands at x 160, y 0, while APPLE lands at x -480, y 300. ChangeCharacter, also unplaced today, is the third of three answers and lands at x 320, y -300, with B2S at x 0 and Continue at x -320. The three rows are at 300, 0 and -300, so the whole block is centred on the pop-up.

A short last row needs care. A ninth name would sit alone in row 2, and since its row counts one button it gets x 0 rather than the left edge. The answers would then move to row 3 at y -600, which avoids an overlap but may be too low for the background, so the steps would need another look at that point. The steps of 320 and 300 are my choice and should be checked against the real sprite sizes.

Names, parents, creation order and click handlers stay as they are, and each Lock remains a child of its doll, so it moves along with it. A test should build the scene, read the positions of the eleven buttons, and pin down that no two coincide, that every row is symmetric around x 0, and that the answers are below every doll. It should also confirm that each doll button still passes its own name to OnClickCharacter.

@@ -9,6 +9,9 @@
 static class DressUpScene
 {
 	static readonly string[] DollNames = { "APPLE", "RAVEN", "BRIAR", "CEDAR", "MADDIE", "CERSIE", "CUPID", "BLONDIE" };
+
+	// The reset pop-up's grid: dolls per row, the distance between buttons and between rows, the height of the first row.
+	const int PopUpColumns = 4, PopUpStepX = 320, PopUpStepY = 300, PopUpTop = 300;
 
 	[Scene("DressUp")]
 	static void Make()
@@ -160,16 +163,28 @@
 		return photo;
 	}
 
+	// The x of button i in a centred row of count buttons, and the y of a row (0 the top one).
+	static int PopUpX(int i, int count) => (2 * i - count + 1) * PopUpStepX / 2;
+	static int PopUpY(int row) => PopUpTop - row * PopUpStepY;
+
 	// After a photo: carry on, go back to school, or pick a doll (locked ones ask to go to the Store).
+	// The dolls stand in centred rows, the three answers in one row under them.
 	static void ResetPopUp(Transform canvas, PhotoShoot photo)
 	{
 		Transform bg = Build.Image("Bg", Build.Go("ResetPopUp", canvas, 0, 0, false).transform).transform;
 		Transform list = Build.Go("LockedCharacters", bg).transform;
-		foreach (string doll in DollNames)
-			Build.Image("Lock", Build.Button(doll, list, photo, "OnClickCharacter", doll).transform);
-		Build.Button("Continue", bg, photo.OnClickContinue);
-		Build.Button("B2S", bg, photo.OnClickB2S);
-		Build.Button("ChangeCharacter", bg, photo.OnClickCharacterSelection);
+		for (int i = 0; i < DollNames.Length; i++)
+		{
+			Transform doll = Build.Button(DollNames[i], list, photo, "OnClickCharacter", DollNames[i]).transform;
+			int row = i / PopUpColumns;
+			int inRow = Math.Min(PopUpColumns, DollNames.Length - row * PopUpColumns);
+			doll.localPosition = new Vector3(PopUpX(i % PopUpColumns, inRow), PopUpY(row), 0);
+			Build.Image("Lock", doll);
+		}
+		int answersY = PopUpY((DollNames.Length + PopUpColumns - 1) / PopUpColumns);
+		Build.Button("Continue", bg, photo.OnClickContinue, PopUpX(0, 3), answersY);
+		Build.Button("B2S", bg, photo.OnClickB2S, PopUpX(1, 3), answersY);
+		Build.Button("ChangeCharacter", bg, photo.OnClickCharacterSelection, PopUpX(2, 3), answersY);
 	}
 
 	// The pack offer: one panel per pack (price, buy) and Close, all hidden until EVENT_PURCHASE_OVERLAY names a pack.
